A car can stay marked as in booster when no boost is running on it. This happens when a boost starts with no time to run, and also when a running boost is started again for a different PlayerStock, which leaves the first one marked. Cancelling does not always clear it either. IsInBooster should be true only while a boost really runs on that stock, because anything reading it is otherwise misled.

Start sets boostLeft to whatever seconds it receives, overwrites the held stock and raises IsInBooster without asking whether there is any time to run. The matching release sits in End, and ForceCancel reaches End only if IsActive says yes. IsActive presumably means that boostLeft is above zero, so the mark goes up unconditionally but comes down only for a boost that had time left. The per-frame countdown probably has the same limit, since it has nothing to count down when the boost is never active.

Take Start(0f, stock). Today boostLeft is 0, IsInBooster becomes true, OnStart runs, and the method returns with the mark still up. A later ForceCancel finds IsActive false and skips End, so the mark survives that too. With the new lines Start checks IsActive after OnStart, finds it false and calls End, so IsInBooster is false on return. For Start(2f, a) followed by Start(2f, b) while the first still runs, today the field simply moves to b and a keeps IsInBooster true with nobody left holding it. With the new lines a is released first, then b is marked and gets its full 2 seconds.

I considered returning early from Start when sec is not positive. That would also skip OnStart, and ManualBooster overrides it, so whatever that kind does at its start would silently stop happening for an empty boost. I would rather keep the call and its place in the order, and only make sure the mark does not outlive it. The cost is that the mark is briefly true while OnStart runs, which is what that hook gets today.

The release should depend on which stock is held and not on the time left, so End also takes over zeroing boostLeft and ForceCancel calls it unconditionally. That is harmless when nothing runs, because End already tests the stock for null before touching it. BoosterController calls ForceCancel on its current booster, and for a boost in progress the outcome is what it is now: warmup off, time at zero, mark cleared. In Start the old stock is released only when it differs from the new one, so restarting on the same car does not flick IsInBooster off and on. End zeroes boostLeft, so that release has to come before the new seconds are stored.

A test should pin down four things: a start with zero or negative seconds leaves IsInBooster false yet still runs OnStart once; a start on a second stock clears the first and marks the second; a restart on the same stock keeps the mark and takes the new duration; and ForceCancel clears a running boost and does nothing harmful when called again. Whether any caller really passes zero seconds or swaps the stock still has to be checked, but Start accepts both, so the mark should be right in either case.

@@ -28,13 +28,29 @@
             warmupLeft = 0f < warmup.forwardSpeed ? warmup.maxOffset / warmup.forwardSpeed : 0f;
         }
 
+        /// <summary>
+        /// Boosts for sec seconds. The stock is marked as in booster only while the boost runs, so
+        /// a start with no time to run leaves it unmarked.
+        /// </summary>
         public void Start(float sec, PlayerStock stock)
         {
             warmupLeft = -1f;
+            if (this.stock != stock)
+            {
+                // The boost moves to another stock: the one it ran on must not stay marked.
+                End();
+            }
+
             boostLeft = sec;
             this.stock = stock;
             stock.IsInBooster = true;
             OnStart(stock);
+
+            if (!IsActive())
+            {
+                // Nothing to run, so no later Update would take the mark off.
+                End();
+            }
         }
 
         /// <summary>What this kind does to the car as it starts.</summary>
@@ -77,15 +93,16 @@
         public void ForceCancel()
         {
             warmupLeft = -1f;
-            if (IsActive())
-            {
-                boostLeft = 0f;
-                End();
-            }
+            End();
         }
 
+        /// <summary>
+        /// Stops the boost and takes the mark off the stock it was started with. Goes by the stock
+        /// held, not by the time left, so it does no harm when no boost runs.
+        /// </summary>
         private void End()
         {
+            boostLeft = 0f;
             if (null != stock)
             {
                 stock.IsInBooster = false;
